Text that already contains line ends comes out only partly indented. If a multi-line fragment is appended while Indent is 2, its first line gets the two spaces, every later line starts at the left margin, and so does whatever is appended after a trailing newline. Callers have to split such text themselves to get a properly nested block. Let a caller choose, when creating the builder, that every non-empty line inside appended text is indented, for plain, formatted and whole-line appends alike. Blank lines should stay free of spaces, line ends should be preserved, and builders created as today must produce exactly the same output.

The builder tracks one piece of state for indentation, lastCharWasLineEnd. It starts as true, an append that finds it true writes the indentation first, and AppendLine sets it back to true once it has written its line end. Append and AppendFormat hand their text to the inner StringBuilder whole and never look at what it contains. The comment on the field says so openly: newlines inside text passed to Append do not trigger indentation.

That leaves multi-line text half handled. The header promises text in which each line begins with Indent spaces, yet a fragment with an embedded newline keeps that promise only for its first line. With Indent at 2, Append("A\nB") gives two spaces and A on the first line and a bare B on the second. The fault reaches beyond the fragment too. After Append("A\n") the flag is false although the output does end in a line end, so a following Append("B") also lands at the left margin.

I can't simply change the default. Interrupt declarations already build a subroutine skeleton with this class and insert the result into an editor, and other callers may pass text that carries its own layout. Silently indenting their later lines would alter generated source. The behaviour therefore has to be opted into, and the parameterless constructor has to keep meaning what it means now. I have it delegate to a new constructor with false, so the two share their setup.

I prefer a constructor argument to a settable property. The meaning of lastCharWasLineEnd depends on the mode: in the existing mode a raw newline leaves it false, in the new one it makes it true. If the mode could flip halfway, the flag could hold an answer computed under the other rule, and the next append would be indented wrongly. A readonly field rules that out. A separate method for multi-line text is the other obvious candidate, but it would leave AppendFormat and AppendLine uncovered, and those are just as likely to receive an argument with newlines in it.

The scan itself belongs in one private method that Append and AppendLine both use. With the mode off it does what Append does today: indent if needed, then append the value. With the mode on it walks the string from one line end character to the next. A non-empty run of ordinary characters gets indentation if a line is just starting and is then copied; a line end character is copied as is and sets the flag to true.

Treating carriage return and line feed as two independent line end characters looks crude, but it makes the awkward cases fall out naturally. For "\r\n" the first character sets the flag, and the second finds an empty run, so no indentation slips between them. The same holds when the pair is split over two appends, because the flag survives the call and a line feed alone never asks for indentation. A lone carriage return counts as a line end as well. Nothing is normalised, so a fragment with line feeds keeps them even where AppendLine writes the platform's own line end.

Take Indent 2 and Append("A\r\n\r\nB\r\n") followed by Append("C"). Today the result is "  A\r\n\r\nB\r\nC", with only A indented. In the new mode it is "  A\r\n\r\n  B\r\n  C". The blank line stays empty because its run has zero length, and C is indented because the trailing line feed left the flag true.

AppendLine(string) can become the shared text method followed by a bare line end on the inner builder. In the existing mode that is equivalent to the current call, including for null, where only the indentation, if a line is just starting, and the line end are written. One small consequence in the new mode is that AppendLine("") writes no indentation, whereas today it writes the spaces and then the line end. That is consistent with leaving blank lines empty, and it only affects builders that ask for the mode. Text that already ends in a newline still gets AppendLine's own line end after it, so it yields a blank line; I don't want to guess that the caller meant otherwise.

AppendFormat needs its own small branch. The newlines may come from the arguments as well as from the format string, so in the new mode the text has to be formatted first and scanned afterwards, still with the invariant culture. I leave the existing path untouched instead of routing everything through string.Format, because today the indentation is written before formatting starts, and a bad format string would otherwise leave the builder in a different state than it does now.

Null needs a thought as well. Append(null) is harmless today because the inner builder ignores it, so the scan must not dereference a null value. I put that check in the loop condition, which makes null and the empty string behave the same: nothing is written and the flag stays as it was. The comments on the header and the flag both need to describe the two modes.

Tests should pin the old output first: a default builder with Indent 2 and "A\nB" must still give an unindented B. For the new mode I would cover the example above, a "\r\n" split across two appends, an argument containing a newline in AppendFormat, null and empty values, and a change of Indent between two appends where the first ends in a newline. That last case should show the new level on the very next text. A fragment continued mid-line, such as Append("A") and then Append("B\nC"), should show no spaces before B and the indentation before C.

@@ -2,6 +2,8 @@
  * Builds text in which each line begins with Indent spaces. The indentation is written lazily, at
  * the first append after a line end. A change to Indent therefore takes effect on the next line
  * only once text on the current line has been written.
+ * Line ends inside appended text are passed through without indenting the lines after them, unless
+ * the builder is created with indentEmbeddedLines set to true.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,16 +17,32 @@
         /// One space per level, so Indent 3 produces three spaces.
         /// </summary>
         private const string indentationString = " ";
+        private static readonly char[] lineEndChars = { '\r', '\n' };
         private readonly StringBuilder sb;
         /// <summary>
-        /// Starts as true so the very first append is indented. Only the AppendLine methods set it
-        /// back to true. Newlines inside text passed to Append do not trigger indentation.
+        /// Fixed at construction, because the meaning of lastCharWasLineEnd depends on it.
+        /// </summary>
+        private readonly bool indentEmbeddedLines;
+        /// <summary>
+        /// Starts as true so the very first append is indented. The AppendLine methods set it back to
+        /// true. Line ends inside appended text do so only if indentEmbeddedLines is true; otherwise
+        /// they do not trigger indentation.
         /// </summary>
         private bool lastCharWasLineEnd;
 
         public IndentedStringBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With indentEmbeddedLines set to true, every non-empty line inside appended text is indented,
+        /// not only the first one.
+        /// </summary>
+        public IndentedStringBuilder(bool indentEmbeddedLines)
         {
             this.sb = new StringBuilder();
+            this.indentEmbeddedLines = indentEmbeddedLines;
             this.lastCharWasLineEnd = true;
         }
 
@@ -32,20 +50,25 @@
 
         public void Append(string value)
         {
-            this.AppendIndentIfNeededAndSetLastCharWasEndLineToFalse();
-            this.sb.Append(value);
+            this.AppendText(value);
         }
 
         public void AppendFormat(string format, params object[] args)
         {
+            if (this.indentEmbeddedLines)
+            {
+                this.AppendText(string.Format(CultureInfo.InvariantCulture, format, args));
+                return;
+            }
+
             this.AppendIndentIfNeededAndSetLastCharWasEndLineToFalse();
             this.sb.AppendFormat(CultureInfo.InvariantCulture, format, args);
         }
 
         public void AppendLine(string value)
         {
-            this.AppendIndentIfNeededAndSetLastCharWasEndLineToFalse();
-            this.sb.AppendLine(value);
+            this.AppendText(value);
+            this.sb.AppendLine();
             this.lastCharWasLineEnd = true;
         }
 
@@ -88,6 +111,40 @@
             return this.sb.ToString();
         }
 
+        /// <summary>
+        /// Line ends are written exactly as passed. When embedded lines are indented, a line end never
+        /// triggers indentation itself, so empty lines stay empty and "\r\n" is not torn apart.
+        /// </summary>
+        private void AppendText(string value)
+        {
+            if (!this.indentEmbeddedLines)
+            {
+                this.AppendIndentIfNeededAndSetLastCharWasEndLineToFalse();
+                this.sb.Append(value);
+                return;
+            }
+
+            int start = 0;
+            while (value != null && start < value.Length)
+            {
+                int lineEnd = value.IndexOfAny(lineEndChars, start);
+                int end = lineEnd < 0 ? value.Length : lineEnd;
+                if (end > start)
+                {
+                    this.AppendIndentIfNeededAndSetLastCharWasEndLineToFalse();
+                    this.sb.Append(value, start, end - start);
+                }
+
+                if (lineEnd >= 0)
+                {
+                    this.sb.Append(value[lineEnd]);
+                    this.lastCharWasLineEnd = true;
+                }
+
+                start = end + 1;
+            }
+        }
+
         private void AppendIndentIfNeededAndSetLastCharWasEndLineToFalse()
         {
             if (!this.lastCharWasLineEnd)
